The SMTP settings reader trusts too much of what it finds in the user config. A blank or whitespace-only SERVER_HOST is handed to the mail component as is. A SERVER_PORT of 0, -1 or 70000 parses and is used even though no such port exists. SERVER_TLS10 and SERVER_SSL30 can only switch protocols on: setting either to false does not clear a flag that is already set on the mail component, so the config cannot turn it off.

Invalid host and port values should fall back to the defaults and be written back to the config, just as unparsable values are today. Surrounding whitespace on a host should be ignored. Each protocol flag should end up exactly as configured.

SetServerInfo reads five SMTP settings from the UserConfig: host, port, security, TLS 1.0 and SSL 3.0. For each one it writes a default back when the entry is missing or fails to parse, saves the config, and copies the values onto the MailSendComponent. The pattern is sound, but the only test of a value is whether it parses. The host check is `serverHost == null`, so an entry holding "" or "   " is treated as valid and reaches `mail.ServerHost` unchanged. The port check is `int.TryParse`, which accepts any integer. "0", "-1" and "70000" all come through and become `mail.ServerPort`. None of them can name a real TCP port, so sending fails later, far from the bad setting.

The protocol flags have a separate fault. The code only ever does `mail.TLSVersion |= ...`, and the comment there admits that nothing clears a flag. If the mail component already has TLS1_0 or SSL3_0 set when SetServerInfo runs, perhaps as its own default, a config value of "false" has no effect. Both senders build a fresh ServerManagerComponent and then call SetServerInfo. Whether a flag is set at that point depends on how the component initialises itself, which I still have to check. Either way, the config should decide the outcome.

For the host, I treat whitespace-only the same as missing: write "smtp.live.com" back and use it. A host that has real content but padding around it is trimmed before use. The stored value is left alone in that case, because the entry is usable and rewriting it would be a needless change to the user's file. I considered rewriting the trimmed value too, but then a harmless space would cause a config write on every call for no gain.

For the port, I add a range test to the existing condition, so anything below 1 or above 65535 goes down the same default path as an unparsable value. I put the bounds in two named constants rather than bare literals inside the condition, so the intent is clear. The default itself stays 587 and the stored text stays "587", so the config format does not change. I also drop the `ToLower()` on the port string. Lowercasing digits does nothing, and `int.TryParse` with its default integer style already allows surrounding whitespace and a leading sign. A stored " 25 " still parses to 25 as before, and "-1" now parses and is then rejected by the range test. The comment on that block describes the old "abc" case only, so I rewrite it to cover out-of-range values too.

The three boolean blocks are identical apart from key and default. Each tests for null, calls `bool.TryParse` on the lowercased text, restores the default if that fails, and writes "true" or "false" back. I fold them into one private helper that takes the config, the key and the default and returns the flag. The helper writes "true" or "false" as literal strings rather than `bool.ToString()`, which would give "True" and "False" and alter what ends up in the saved file. The behaviour of each flag is unchanged: a missing "SERVER_SSL30" still becomes "false", and an unparsable "SERVER_SECURITY" still becomes "true". The note that a failed TryParse leaves false moves into the helper, where it still explains why the default is returned explicitly.

For the protocols, I keep the `|=` branch and add an else branch that does `&= ~flag`. I chose that over assigning a fresh value to `mail.TLSVersion`, because assignment would also wipe any other protocol flags the mail component carries that this method does not configure. The bitwise approach touches only TLS1_0 and SSL3_0 and leaves the rest as they are. The `|=` usage already treats TlsVersion as a set of flags, so clearing one with `& ~` works the same way for that enum. The comment about `|=` only adding flags becomes false, so I replace it with one stating that each configured flag is set or cleared to match the config.

Some examples with concrete values. SERVER_PORT "70000" today yields serverPort 70000 and the config keeps "70000". With the new lines the range test fails, serverPort is 587 and "587" is written back. SERVER_PORT "0" today passes straight through as 0 and now becomes 587 the same way. SERVER_HOST "   " is today passed to mail as three spaces; now "smtp.live.com" is used and stored. SERVER_HOST " mail.example " is used as "mail.example" and the stored text is left untouched. SERVER_TLS10 "false" on a mail component that already has TLS1_0 set leaves the flag set today and clears it after the change.

The callers notice the following differences. Configs with out-of-range ports or blank hosts are corrected and saved instead of being used. A false protocol flag now actually removes that protocol from the mail component. Valid configs produce the same host, port, security mode and flags as before, and `userConfig.Save()` still runs on every call. The method signature does not change, so both sending paths keep calling it as they do.

Tests should pin down the port boundaries: "1" and "65535" are kept, while "0", "65536" and "-1" turn into 587 both in `mail.ServerPort` and in the stored config. They should cover "", "   " and a padded host, and check that the padded host's stored value stays untouched. A mail component with TLS1_0 and SSL3_0 preset, run against a config with both flags false, should end with neither set. Any unrelated flag it carries should still be there. Finally, a test should confirm that missing boolean entries are still written back as lowercase "true" or "false".

@@ -13,6 +13,11 @@
     /// </summary>
     public class ServerManagerComponent
     {
+        /// <summary>有効なポート番号の下限</summary>
+        private const int MinServerPort = 1;
+
+        /// <summary>有効なポート番号の上限</summary>
+        private const int MaxServerPort = 65535;
 
         /// <summary>
         /// サーバ情報を取得し、MailSendComponentに設定します
@@ -23,45 +28,29 @@
             string serverHost = userConfig.GetConfig("SERVER_HOST");
 
             // サーバ設定の初期化
-            if (serverHost == null)
+            if (serverHost == null || serverHost.Trim().Length == 0)
             {
                 userConfig.SetConfig("SERVER_HOST", "smtp.live.com");
                 serverHost = "smtp.live.com";
             }
+            else
+            {
+                serverHost = serverHost.Trim();
+            }
             int serverPort = 587;
             if (userConfig.GetConfig("SERVER_PORT") == null
-                || !int.TryParse(userConfig.GetConfig("SERVER_PORT").ToLower(), out serverPort))
+                || !int.TryParse(userConfig.GetConfig("SERVER_PORT"), out serverPort)
+                || serverPort < MinServerPort || serverPort > MaxServerPort)
             {
-                // TryParse sets the out value to 0 on failure, so the default is restored; a
-                // stored "abc" becomes 587 in both the variable and the config.
+                // A value that does not parse or lies outside the valid port range is replaced by
+                // the default; a stored "abc" or "70000" becomes 587 in both the variable and the config.
                 serverPort = 587;
                 userConfig.SetConfig("SERVER_PORT", "587");
             }
 
-            bool serverSecurityFlg = true;
-            if (userConfig.GetConfig("SERVER_SECURITY") == null
-                || !bool.TryParse(userConfig.GetConfig("SERVER_SECURITY").ToLower(), out serverSecurityFlg))
-            {
-                // A failed bool.TryParse leaves false, so the true default is assigned again.
-                serverSecurityFlg = true;
-                userConfig.SetConfig("SERVER_SECURITY", "true");
-            }
-
-            bool serverTls10Flg = true;
-            if (userConfig.GetConfig("SERVER_TLS10") == null
-                || !bool.TryParse(userConfig.GetConfig("SERVER_TLS10").ToLower(), out serverTls10Flg))
-            {
-                serverTls10Flg = true;
-                userConfig.SetConfig("SERVER_TLS10", "true");
-            }
-
-            bool serverSsl30Flg = false;
-            if (userConfig.GetConfig("SERVER_SSL30") == null
-                || !bool.TryParse(userConfig.GetConfig("SERVER_SSL30").ToLower(), out serverSsl30Flg))
-            {
-                serverSsl30Flg = false;
-                userConfig.SetConfig("SERVER_SSL30", "false");
-            }
+            bool serverSecurityFlg = ReadFlagConfig(userConfig, "SERVER_SECURITY", true);
+            bool serverTls10Flg = ReadFlagConfig(userConfig, "SERVER_TLS10", true);
+            bool serverSsl30Flg = ReadFlagConfig(userConfig, "SERVER_SSL30", false);
             // Saved on every call, so the defaults written above persist.
             userConfig.Save();
 
@@ -76,17 +65,41 @@
             {
                 mail.Security = MailSendComponent.SmtpSecurity.None;
             }
+            // Each configured protocol flag is set or cleared to match the config; flags that are
+            // not configured here stay as they are on mail.
             if (serverTls10Flg)
             {
-                // |= only adds protocol flags; any flag already set on mail stays set, since
-                // nothing here clears them.
                 mail.TLSVersion |= MailSendComponent.TlsVersion.TLS1_0;
+            }
+            else
+            {
+                mail.TLSVersion &= ~MailSendComponent.TlsVersion.TLS1_0;
             }
             if (serverSsl30Flg)
             {
                 mail.TLSVersion |= MailSendComponent.TlsVersion.SSL3_0;
             }
+            else
+            {
+                mail.TLSVersion &= ~MailSendComponent.TlsVersion.SSL3_0;
+            }
 
+        }
+
+        /// <summary>
+        /// 真偽値の設定を取得します。未設定または不正な値の場合は既定値を書き戻します
+        /// </summary>
+        private bool ReadFlagConfig(UserConfig userConfig, string key, bool defaultValue)
+        {
+            string value = userConfig.GetConfig(key);
+            bool flag;
+            if (value == null || !bool.TryParse(value.ToLower(), out flag))
+            {
+                // A failed bool.TryParse leaves false, so the default is returned explicitly.
+                userConfig.SetConfig(key, defaultValue ? "true" : "false");
+                return defaultValue;
+            }
+            return flag;
         }
 
 
